The end-of-race menu hard-codes its store button captions. The coin-pack prices ("500 Coins\n $1.99", "1000 Coins\n $2.49") and the "Unlock\nAll Items" caption are string literals, and each pack has its own if/else branch. Changing a price, or adding a third pack button next to the unlock-all button, means editing and rebuilding the script.

Designers should be able to set these captions in the Unity inspector, and add or reorder pack entries there. Existing scenes and components added from code must keep showing exactly the captions they show today, and sibling names that match no entry must keep their text.

Today `UpdateCosts` walks every child of `ButtonUnlockAll.transform.parent`. For each child it checks `gameObject.name.Contains("500")`, and otherwise `Contains("1000")`, and writes a fixed caption into the child's `Text`. `Start` writes the literal "Unlock\nAll Items" into the unlock-all button. The menu behaves correctly, but the captions carry store prices, and those prices live only in code. A price change or a new pack needs a code change, and every extra pack needs one more else-if branch.

What I want is data the inspector can edit. That means a small serializable entry type with the name fragment to look for and the caption to write, plus a public array of those entries. A separate public string covers the unlock-all caption. The array's initializer holds the two entries the code has today, in the same order: "500" first, then "1000". Unity applies serialized values, or initializer values for fields that have none stored yet, before `Awake` runs. So `Awake`, `OnWin` and `OnLose` all see the configured list when they call `UpdateCosts`. Components created with `AddComponent<FinalMenuScript>()` get the initializer defaults, so the finish menu built from code keeps today's captions.

The code suggests a simpler fix: two public price strings spliced into the existing branches. That keeps the hard-wired "500"/"1000" matching, though. It does nothing for a third pack, and it still splits the captions between code and inspector. A list of name-fragment/caption pairs keeps the current matching rule and handles any number of packs. It also keeps the whole caption editable, so the line break and the spacing before the price stay under the designer's control.

The order of checks matters, and I keep it. The current code is an if/else-if, so the first match wins. A name containing both fragments, such as one containing "1000" and also "500", would today get the 500 caption because that check comes first. The lookup walks the array from index 0 and returns the first entry whose fragment is part of the child's name. With the default array, that gives the same answers as the present branches. I'll say in a comment on the field that earlier entries win, since the inspector order now decides it.

An inspector list can hold things the literals never could. An empty fragment would make `Contains` true for every sibling. That includes the unlock-all button itself, which would then be overwritten with a coin caption. I skip entries whose fragment is null or empty. A null array element or a null caption is also skipped, rather than blanking the button or throwing. An empty caption is still allowed, since a designer might want it. If the whole array is null or empty, nothing is relabelled, just as a sibling with neither "500" nor "1000" in its name keeps its text today.

The loop body gets a little tidier as a side effect. It reads the child once into a local `Transform`, prints the name as before, asks the lookup for a caption, and writes it only when one comes back. The `print` of the parent name and of each child name stays. `GetComponentInChildren<Text>()` is still called only on children that match, so a matching child without a `Text` behaves as it does now.

In `Start`, the caption assignment reads the new unlock-all string instead of the literal. The `if(ButtonUnlockAll)` guard and the `UnlockAll` PlayerPrefs check stay as they are. The header comment says the coin-pack buttons are relabelled. I'll add that the captions come from the inspector list, so the comment stays accurate.

Two examples. A sibling named "Button_500" matches "500" today and gets "500 Coins\n $1.99". Under the new code, with the default array, entry 0 matches and writes the same string. If a designer then changes entry 0's caption to "500 Coins\n $0.99", the button shows that instead, with no rebuild. A sibling named "ButtonStore" matches neither fragment now or later, so its text is left alone. If a designer adds a third entry with fragment "2500" after the two defaults, a button named "Button_2500" still gets the 500 caption, because "2500" contains "500" and entry 0 comes first. That is why the ordering note on the field matters: the entry has to go above the 500 one.

Callers see no difference in signatures. `OnLose()` and `OnWin()` keep their parameterless form, and the `OnClick_*` handlers are untouched, so existing button wiring keeps working. The new public fields are additions only, and existing names stay. Nothing is saved to PlayerPrefs, and the purchase calls on `Unity_IAP` are unchanged. The captions are purely cosmetic. The actual store prices are probably set elsewhere, and keeping the two in step is a content job, not something this script can enforce.

A test should pin down a few things. With default values, children named with "500" and "1000" get exactly the current strings, and an unrelated sibling is untouched. An entry with an empty fragment changes nothing. When two entries both match a name, the earlier one wins. Changing `UnlockAllLabel` changes the unlock-all caption after `Start`.

@@ -1,6 +1,7 @@
 /*
  * Drives the end-of-race menu. OnWin and OnLose swap which buttons are visible, and both relabel
- * the coin-pack buttons that share a parent with ButtonUnlockAll. The remaining buttons forward
+ * the coin-pack buttons that share a parent with ButtonUnlockAll, using the captions set in the
+ * inspector through CoinPackLabels and UnlockAllLabel. The remaining buttons forward
  * clicks to the UI_Manager found in Start, to the rewarded-ad singleton with a reward key, or to
  * the Unity_IAP component looked up at click time. Start disables the unlock-all button when the
  * saved UnlockAll flag is 1.
@@ -22,6 +23,25 @@
 
 	public GameObject ButtonUnlockAll;
 
+	[System.Serializable]
+	public class CoinPackLabel
+	{
+		// Part of a sibling button's GameObject name that selects this caption, e.g. "500".
+		public string NameContains;
+		// Caption written into that button's Text, e.g. "500 Coins\n $1.99".
+		public string Label;
+	}
+
+	public string UnlockAllLabel = "Unlock\nAll Items";
+
+	// Checked in order; the first entry whose NameContains is part of a sibling's name wins.
+	// Entries with an empty NameContains or a missing Label are ignored.
+	public CoinPackLabel[] CoinPackLabels = new CoinPackLabel[]
+	{
+		new CoinPackLabel { NameContains = "500", Label = "500 Coins\n $1.99" },
+		new CoinPackLabel { NameContains = "1000", Label = "1000 Coins\n $2.49" }
+	};
+
 	public UI_Manager UM;
 
 	// Use this for initialization
@@ -38,7 +58,7 @@
 	void Start () {	
 		UM = FindObjectOfType<UI_Manager>();
 		if(ButtonUnlockAll)
-			ButtonUnlockAll.GetComponentInChildren<Text>().text = "Unlock\nAll Items";
+			ButtonUnlockAll.GetComponentInChildren<Text>().text = UnlockAllLabel;
 		if(PlayerPrefs.GetInt("UnlockAll",0) == 1)
 		{
 			ButtonUnlockAll.GetComponent<Button>().interactable = false;
@@ -72,18 +92,31 @@
 		print(ChildTransform.name);
 		for (int i = 0; i < Counts; i++)
 		{
-			print(ChildTransform.GetChild(i).gameObject.name);
-			// Matches on a substring of each sibling's name, so a child whose name contains 500
-			// gets the 500-coin label and names with neither number keep their text.
-			if(ChildTransform.GetChild(i).gameObject.name.Contains("500"))
+			Transform child = ChildTransform.GetChild(i);
+			print(child.gameObject.name);
+			// Matches on a substring of each sibling's name, so a child whose name contains an
+			// entry's NameContains gets that entry's label and names matching no entry keep their text.
+			string label = FindCoinPackLabel(child.gameObject.name);
+			if(label != null)
 			{
-				ChildTransform.GetChild(i).GetComponentInChildren<Text>().text = "500 Coins\n $1.99";
-			}
-			else if(ChildTransform.GetChild(i).gameObject.name.Contains("1000"))
-			{
-				ChildTransform.GetChild(i).GetComponentInChildren<Text>().text = "1000 Coins\n $2.49";
+				child.GetComponentInChildren<Text>().text = label;
 			}
 		}
+	}
+
+	string FindCoinPackLabel(string childName)
+	{
+		if(CoinPackLabels == null)
+			return null;
+		for (int j = 0; j < CoinPackLabels.Length; j++)
+		{
+			CoinPackLabel entry = CoinPackLabels[j];
+			if(entry == null || string.IsNullOrEmpty(entry.NameContains) || entry.Label == null)
+				continue;
+			if(childName.Contains(entry.NameContains))
+				return entry.Label;
+		}
+		return null;
 	}
 
 	public void OnClick_25_Coins()
